Replacing a day's Volume leaves VolumeToolTip showing the text for the old number, so a chart could display one figure and describe another. After Volume is given a different number, the tooltip should state that number. Text supplied by callers must otherwise be kept.

The Volume setter stores the new number and does nothing else, while the volume text is a separate value that the class never builds from the number. The comment on VolumeToolTip admits that the two can disagree if only one is set. Take a day holding 1500000 with the text "1.5 M": assigning 2250000 to Volume leaves the tooltip at "1.5 M", which describes a number the record no longer holds.

The place to mend this is the Volume setter, since that is where the text goes stale. Building the text on every read of VolumeToolTip would also keep the two in step, but it would throw away the wording callers choose. StockDataCollection passes its own text for each day next to the volume, and that text has to survive. Blanking the tooltip on a change would avoid a wrong statement, but it would leave nothing to show. So the setter writes a plain rendering with group separators and up to two decimals. With 2250000 the same example then gives "2,250,000" under an English culture. I cannot reproduce a caller's own style, such as an abbreviated "M", from the number alone, so the wording may differ from the text it replaces.

Assigning the number already held must not disturb the text: setting 1500000 again keeps "1.5 M". I compare with Equals so that a repeated NaN also counts as unchanged. Order now matters to a caller who replaces both values: custom text has to be assigned after Volume, because a differing Volume overwrites whatever text was there. That belongs in the property comment. The separators follow the current culture, which suits text meant for display.

The file's opening comment says nothing is derived, which stops being true, so it needs correcting along with the one on VolumeToolTip. A test should pin down four things: text given at construction is returned untouched, a different Volume refreshes it, an equal Volume leaves it alone, and text assigned after Volume wins. It should fix the culture before comparing separators.

@@ -1,9 +1,9 @@
  /*
   * Holds one trading day's figures as a plain mutable record: the constructor takes all seven
   * values at once, and each is then read or replaced through its own property backed by a private
-  * field. Nothing is validated or derived, so high, low, open and close are stored exactly as
-  * passed, with no check between them. StockDataObject has only an empty constructor and carries
-  * no data.
+  * field. Nothing is validated, so high, low, open and close are stored exactly as passed, with
+  * no check between them. Only the volume text is ever derived: it is rebuilt when Volume is
+  * given a different number. StockDataObject has only an empty constructor and carries no data.
   */
  using System;
     
@@ -120,13 +120,18 @@
 
             set
             {
-                volume = value;
+                // The old text describes the old number, so it must not outlive it.
+                if (!volume.Equals(value))
+                {
+                    volume = value;
+                    volumeToolTip = value.ToString("#,##0.##");
+                }
             }
         }
 
         /// <summary>
-        /// Stored independently of Volume; the class never builds this text from the number, so the
-        /// two can disagree if only one is set.
+        /// Text describing Volume. Giving Volume a different number replaces this text with that
+        /// number in the current culture's format, so assign custom text after Volume.
         /// </summary>
         public string VolumeToolTip
         {
